When a world's save holds more than one world-generation state, we refuse to generate and tell the owner that the bytes are kept. Only the first state survives the next save, though. The others are lost, and on the following load the survivor is accepted as the world's choice without anyone having chosen it. All conflicting states should survive saving and loading, and the world should stay refused until the owner resets it. Copies that are byte for byte the same are no conflict and should count as one state. Worlds with a single state must load and save as they do now.

Import is strict about how many states it takes. With more than one value it refuses to choose, sets a problem text and logs that nothing is generated, that the world's bytes are kept and that the reset command replaces them. The refusal itself is right: picking one of several states would mean generating rivers from an arbitrary one. What goes wrong is what happens to the bytes afterwards.

In that branch the only thing stored is values[0]. EncodeForSave returns s_unreadable whenever it is set, and the persistence side puts that result into the save batch as this world's one world-generation entry. It also removes the entry from the zones it reads, so the other states probably have no second home. After one ordinary save, everything but the first value is gone, although the warning has just promised the opposite.

The second effect is worse because it is silent. Take two values, A of 40 bytes and B of 52, both decodable and different. Under the present lines Import sets s_unreadable to A and the problem to "2 stored world-generation states (expected 1)". The next save writes the 40 bytes of A. The load after that sees a list of one, TryDecode succeeds, and A becomes the state with only the ordinary info line. The refusal lasts exactly until the first save and reload, and then the first state found wins by position.

So the conflict has to survive the round trip. EncodeForSave hands back a single byte array, and its callers are built around that: one entry goes into the batch and one entry is verified after injection. Returning a list would mean changing the persistence code and the rule that a world has one entry. I would rather keep the signature and make that one array carry all the conflicting states.

I considered simply choosing better, for example keeping the first state that decodes or the longest one. That still discards data the owner has been told is kept, and it still turns into silent acceptance on the next load. Skipping the write when there is a conflict is no better, since a null from EncodeForSave means there is nothing to keep. Only holding on to every state meets what the warning says.

The form I settle on is a fixed mark followed by each state with its length in front. The mark is the ASCII text of ContainerName plus "/several", which comes to 31 bytes. For A and B the kept array is 31 + 4 + 40 + 4 + 52 = 131 bytes. The next Import recognises the mark, splits the array back into A and B, counts two states and refuses with the same problem text as before. Packing those two again in the same order gives the same 131 bytes, so repeated saves neither grow nor alter the entry.

A single state is still stored exactly as its own encoding, so saves without a conflict do not change form. The packed form appears only where states would otherwise be lost. A build without this logic would hand the packed array to TryDecode, which probably rejects it and so keeps it as unreadable. That depends on how WorldGenState checks its header, and it still has to be checked, as does the assumption that no genuine encoding begins with the mark. A 31-byte text makes that very unlikely.

Once conflicts persist, identical copies need an answer too. Today two copies of A are refused once, and then the save leaves one and the world recovers by itself. With a lasting refusal, the same world would stay blocked until a reset, over a difference that does not exist. So states are compared byte for byte before they are counted. Two copies of A become one state, TryDecode runs on it, and its choice is in force straight away. Nothing arbitrary is decided there, because either copy gives the same result.

The comparison also covers a mixed list. If a packed array turns up beside a loose copy of A, the array is unpacked first and the loose copy matches a state already gathered, so the count stays at two. If the loose value is a third, different state C, the count becomes three and all three are packed together. Packed arrays therefore never nest. The number in the problem text now counts differing states, which is the number that matters to the owner.

Unpacking has to be cautious, because the bytes come from a save. A length that is negative or larger than what remains makes the split fail, and so do stray bytes at the end or fewer than two states. In each of those cases the array is treated as one ordinary value and goes to TryDecode. If that rejects it, the damaged array is kept whole under the existing unreadable branch. A damaged conflict thus falls back to refusing and keeping, with no partial list ever accepted.

An unreadable state within a conflict needs no special path. If A decodes and B is garbage, they differ, so both are packed and the world is refused. I do not want to let A win because it is the readable one, since B could be a newer choice that was damaged. Two identical garbage copies collapse to one, fail in TryDecode and are kept as a single unreadable value with the reason attached.

The comments need to follow. The one on s_unreadable describes bytes the bank handed over, which is no longer the whole truth when several states are packed. The summary on Import should say that equal copies count as one, and the remark that only the first state is kept has to go. In EncodeForSave the body can stay as it is, because the packed array sits in the same field, but its comment should mention that a conflict goes out with all its states.

A test should import A and B, encode, import the result alone, and check that State is still null, Unreadable is true and a second encode returns the same bytes. Another should import two equal copies of A and expect the state to load and the store not to be unreadable. A third should cut the packed array short by one byte and expect a refusal that keeps the shortened array, and a fourth should confirm that one valid state still loads as it does today.

@@ -1,4 +1,7 @@
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+using System.Text;
 using RiversAndLakes.Core;
 using RiversAndLakes.Persistence;
 
@@ -17,9 +20,16 @@
         /// </summary>
         internal static readonly int ContainerHash = ContainerName.GetStableHashCode();
 
+        /// <summary>
+        /// Leads the bytes kept for a world with several differing states; a single state is
+        /// always stored as its own encoding, without this mark.
+        /// </summary>
+        private static readonly byte[] s_severalMark = Encoding.ASCII.GetBytes(ContainerName + "/several");
+
         private static WorldGenState s_state;
 
-        /// <summary>Bytes the bank handed over that could not be read: abstain and keep them.</summary>
+        /// <summary>What the bank handed over that could not be used: abstain and keep it. One
+        /// unreadable state as it came, or several differing states packed together.</summary>
         private static byte[] s_unreadable;
 
         private static string s_problem;
@@ -39,7 +49,8 @@
 
         internal static bool HasSomething => s_state != null || s_unreadable != null;
 
-        /// <summary>Read this world's states: exactly one readable state is accepted.</summary>
+        /// <summary>Read this world's states: exactly one readable state is accepted, where copies
+        /// with the same bytes count as one.</summary>
         internal static void Import(List<byte[]> values)
         {
             // Clear first, so an earlier world's choice or kept bytes never carry into this one,
@@ -48,16 +59,17 @@
             s_unreadable = null;
             s_problem = null;
             if (values == null || values.Count == 0) { return; }
-            // Several states count as unreadable. Only the first one is kept, and it is what
-            // EncodeForSave writes back.
-            if (values.Count > 1)
-            {
-                s_unreadable = values[0];
-                s_problem = values.Count + " stored world-generation states (expected 1)";
-            }
-            else if (!WorldGenState.TryDecode(values[0], out var state, out var why))
-            {
-                s_unreadable = values[0];
+            // Several differing states count as unreadable. All of them are kept, so the next load
+            // finds the same conflict instead of accepting whichever one survived the save.
+            List<byte[]> states = Gather(values);
+            if (states.Count > 1)
+            {
+                s_unreadable = Pack(states);
+                s_problem = states.Count + " stored world-generation states (expected 1)";
+            }
+            else if (!WorldGenState.TryDecode(states[0], out var state, out var why))
+            {
+                s_unreadable = states[0];
                 s_problem = "the stored world-generation state is unreadable (" + why + ")";
             }
             else
@@ -73,11 +85,66 @@
                 "; no rivers or lakes are generated in this world (its bytes are kept; 'riversandlakes_worldgen reset confirm' replaces them)");
         }
 
+        /// <summary>The differing states among the values, in order, with packed ones taken apart.</summary>
+        private static List<byte[]> Gather(List<byte[]> values)
+        {
+            var states = new List<byte[]>();
+            foreach (byte[] value in values)
+            {
+                if (!TryUnpack(value, out var parts)) { parts = new List<byte[]> { value }; }
+                foreach (byte[] part in parts)
+                {
+                    if (!states.Any(known => known.SequenceEqual(part))) { states.Add(part); }
+                }
+            }
+            return states;
+        }
+
+        /// <summary>Several states as one value: the mark, then each state after its length.</summary>
+        private static byte[] Pack(List<byte[]> states)
+        {
+            using (var stream = new MemoryStream())
+            using (var writer = new BinaryWriter(stream))
+            {
+                writer.Write(s_severalMark);
+                foreach (byte[] state in states)
+                {
+                    writer.Write(state.Length);
+                    writer.Write(state);
+                }
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>Undo <see cref="Pack"/>. False for anything else, damaged packs included:
+        /// those are then treated as one ordinary value.</summary>
+        private static bool TryUnpack(byte[] value, out List<byte[]> states)
+        {
+            states = null;
+            if (value == null || !value.Take(s_severalMark.Length).SequenceEqual(s_severalMark)) { return false; }
+            var found = new List<byte[]>();
+            using (var stream = new MemoryStream(value, false))
+            using (var reader = new BinaryReader(stream))
+            {
+                stream.Position = s_severalMark.Length;
+                while (stream.Length - stream.Position >= sizeof(int))
+                {
+                    int length = reader.ReadInt32();
+                    if (length < 0 || length > stream.Length - stream.Position) { return false; }
+                    found.Add(reader.ReadBytes(length));
+                }
+                if (stream.Position != stream.Length || found.Count < 2) { return false; }
+            }
+            states = found;
+            return true;
+        }
+
         /// <summary>What the bank keeps for this world, or null for none.</summary>
         internal static byte[] EncodeForSave()
         {
-            // Unreadable bytes are written back unchanged, so an ordinary save never replaces them
-            // with a fresh or empty state.
+            // An unreadable state is written back unchanged, and conflicting states all together,
+            // so an ordinary save never replaces them with a fresh, empty or arbitrary state.
             if (s_unreadable != null) { return s_unreadable; }
             return s_state?.Encode();
         }
